In the activity dialog, copying the workload from the requirements takes whatever figure was loaded last. If requirements have been linked or unlinked since then, or nothing has been loaded yet, an outdated number or 0 silently ends up as the fixed planned workload.

Copying should always give the workload of the requirements linked at that moment, and 0 if none are linked. The dialog should stay responsive while the figure is fetched. A failed fetch must be reported as it is for the earned value dialog's saves, and must leave the planned workload alone. So must a switch to automatic scheduling made meanwhile.

The copy command is a single assignment today: Execute sets FixedPlannedWorkload from WorkloadFromRequirements on the dialog model. Its own comment says that this is the last value loaded from the requirements and that it may be 0. Nothing in the command checks whether that value still belongs to the requirements the dialog currently holds, so the result depends on whether somebody ran the query beforehand.

That matters because the value becomes a planning figure. Take a dialog where 16 was loaded, and then another requirement is linked that brings the real total to 24. Under the present lines the copy writes 16 into FixedPlannedWorkload, and nothing tells the user that the number is old. With the new lines the workload is queried first, WorkloadFromRequirements becomes 24, and 24 is what gets copied.

The opposite case is just as misleading. If 16 was loaded and every requirement is then unlinked, the present copy still yields 16. The query command sets WorkloadFromRequirements to 0 for an empty relationship list, so the new copy yields 0. That still overwrites a typed value, as the comment on the assignment keeps saying, and 0 is the honest answer to what the linked requirements add up to.

The file already has a command that loads this figure, ActivityDialogQueryWorkloadFromRequirementsCommand, and I want exactly one place that knows how to do it. So the copy command creates an instance and calls its Execute with the same model and view. That also means IsWorkloadFromRequirementsLoaded ends up true through the existing finally block, and whatever watches that flag should behave as it does for a plain query.

I consider querying only when IsWorkloadFromRequirementsLoaded is false, which would save a call. It does not solve the problem, though: the finally block sets that flag to true after every run, and I know of nothing that clears it when a relationship is linked later. In the example with 16 and 24 the flag would most likely still be true and the stale 16 would be copied. Requirements may also get a new workload elsewhere while the dialog is open. Always asking again is simpler and correct in both situations.

The price is that a plain property assignment now probably involves a round trip to the server. Doing that on the calling thread would freeze the dialog for the duration. The two save commands of the earned value analysis dialog already deal with this by implementing IAsyncViewModelCommand next to ViewModelCommand, with a BeginExecute that sets IsWorking and runs Execute on a pool thread. The copy command has the same base class with a different model type, so it can take the same shape. I expect the framework to prefer BeginExecute for commands with that interface, and this is worth confirming by trying it in the dialog.

Running in the background opens a small window the old assignment never had. CanExecute refuses the copy under AutomaticScheduling, but the user can switch the scheduling kind while the query is still running. So Execute asks CanExecute again once the query returns and leaves FixedPlannedWorkload untouched if the answer is now no. One consequence is that code calling Execute directly on an automatically scheduled activity no longer gets a copy either, which agrees with what CanExecute already declares.

Failure needs care too. If the query throws, the exception leaves Execute before the assignment, so FixedPlannedWorkload keeps the value it had. On a pool thread that exception would go unseen unless the continuation reports it. Both save commands loop over the inner exceptions and hand each one to ErrorProvider, and a third copy of that loop is more than I want to write. I move it into a small internal class, BackgroundCommandErrors, and let all three continuations call it.

For the two save commands this is meant to be neutral. The helper tests IsFaulted and Exception in the same order, reports each inner exception separately, and IsWorking is still set to false after the reporting. The continuation passes its own argument, which is the very task that lTask refers to, so the same exceptions arrive. I leave StartNew and the IsWorking handling in each command, because IsWorking belongs to the command instance and a helper would need callbacks to reach it.

One gap remains on purpose: a requirement linked after the query has started is not part of the copied figure. I could compare the relationships before and after and query again on a difference. However, if the service call refreshes the model with new relationship instances, such a comparison might never settle. The user sees the result straight away and can copy again, so I prefer the predictable single query.

Another point to check is the thread on which the model properties are set. The save commands already run their whole Execute on a pool thread, including work on the model and the view, so I take it that the view models probably tolerate this. The copy only writes simple values to the dialog model after the query returns, which is a mild case by comparison.

Tests should pin the value that arrives. With 16 loaded and a service that now answers 24, Execute must leave 24 in FixedPlannedWorkload. With an empty relationship list it must leave 0. With a service that throws, the earlier FixedPlannedWorkload must survive, and BeginExecute must hand the error to ErrorProvider and finish with IsWorking false. With the scheduling kind turned automatic during the service call, the value must stay as it was. For the save commands, one faulted run each is enough to show that the error still arrives through the shared helper.

@@ -84,13 +84,22 @@
     [IsSessionContextIndependent]
     public class ActivityDialogCopyWorkloadFromRequirementsCommand
         : RiaFramework.RiaViewModel.Commands.ViewModelCommand<ActivityDialogModel>
+        , RiaFramework.RiaViewModel.IAsyncViewModelCommand
     {
         /// <summary> Execute </summary>
         /// <param name="contextViewModel"> Which ViewModel does this command executes on</param>
         public override void Execute(ActivityDialogModel contextViewModel, object contextView)
         {
-            // This overwrites any value already typed into FixedPlannedWorkload with the last
-            // value loaded from the requirements, which may be 0.
+            // The workload is queried again first, so the copied value belongs to the requirements
+            // linked right now. If the query throws, FixedPlannedWorkload keeps its value.
+            new ActivityDialogQueryWorkloadFromRequirementsCommand().Execute(contextViewModel, contextView);
+
+            // The dialog stays usable during the query, so scheduling may have become automatic in
+            // the meantime. The fixed planned workload is then left alone.
+            if (!CanExecute(contextViewModel)) return;
+
+            // This overwrites any value already typed into FixedPlannedWorkload with the value
+            // just loaded from the requirements, which may be 0.
             contextViewModel.FixedPlannedWorkload = contextViewModel.WorkloadFromRequirements;
         }
 
@@ -101,6 +110,28 @@
             // Copying is offered only when scheduling is not automatic. Under automatic scheduling
             // a fixed planned workload is not edited by hand.
             return contextViewModel.SchedulingKind != ActivitySchedulingKind.AutomaticScheduling;
+        }
+
+        /// <summary> Start execution on separate thread </summary>
+        /// <param name="contextViewModel"> The view model that the command is executed on. </param>
+        /// <param name="contextView"> The view that the command is executed on. </param>
+        public void BeginExecute(RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
+        {
+            IsWorking = true;
+            // The query may take a while, so it runs on a pool thread and does not block the dialog.
+            var lTask = System.Threading.Tasks.Task.Factory.StartNew(
+                () =>
+                {
+                    Execute((ActivityDialogModel)contextViewModel, contextView);
+                });
+
+            // A failed query is reported, and IsWorking is reset even after a failure.
+            lTask.ContinueWith(a =>
+                {
+                    BackgroundCommandErrors.Report(a);
+
+                    IsWorking = false;
+                });
         }
     }
 
@@ -169,6 +200,24 @@
             finally
             {
                 activityDialogModel.IsWorkloadFromRequirementsLoaded = true;
+            }
+        }
+    }
+
+    /// <summary> Reports the errors of commands that are executed on a separate thread. </summary>
+    internal static class BackgroundCommandErrors
+    {
+        /// <summary> Report each inner exception of a faulted task on its own. </summary>
+        /// <param name="task"> The finished task. Nothing is reported if it did not fault. </param>
+        internal static void Report(System.Threading.Tasks.Task task)
+        {
+            if (task.IsFaulted
+                && task.Exception != null)
+            {
+                foreach (var lException in task.Exception.InnerExceptions)
+                {
+                    ErrorProvider.Instance.AddError(lException);
+                }
             }
         }
     }
@@ -513,14 +562,7 @@
 			// exception on its own and always clears IsWorking.
 			lTask.ContinueWith(a =>
 				{
-					if (lTask.IsFaulted
-						&& lTask.Exception != null)
-					{
-						foreach (var lException in lTask.Exception.InnerExceptions)
-						{
-							ErrorProvider.Instance.AddError(lException);
-						}
-					}
+					BackgroundCommandErrors.Report(a);
 
 					IsWorking = false;
 				});
@@ -575,14 +617,7 @@
 			// IsWorking is reset even after a failure.
 			lTask.ContinueWith(a =>
 				{
-					if (lTask.IsFaulted
-						&& lTask.Exception != null)
-					{
-						foreach (var lException in lTask.Exception.InnerExceptions)
-						{
-							ErrorProvider.Instance.AddError(lException);
-						}
-					}
+					BackgroundCommandErrors.Report(a);
 
 					IsWorking = false;
 				});
